The LDAP port is handled differently depending on how setup is run. The interactive dialog falls back to 389 when the port is left empty, but a setup driven by command-line arguments refuses to continue unless LDAPport is given. Neither way notices a port that is not a port at all, so a typo ends up in the security configuration and only shows later, when LDAP login fails. Please let LDAPport be omitted or empty on the command line with the same 389 default, and have both ways refuse an invalid port: the dialog should ask again, the argument check should fail with a message.

The port has two entry points and they disagree. In the dialog, the answer is read with empty input allowed, and an empty answer is replaced by the literal "389". In the argument check, LDAPport goes through CheckParameter like the server and the domain, so leaving it out stops the setup with a missing-parameter message. The same administrator, with the same ordinary LDAP server, can therefore press Enter in one case and has to spell the number out in the other.

The second gap is shared. Beyond the empty case, the dialog keeps whatever text was typed, and the argument check only asks that something is there; its own comment says the port only has to be non-empty. GetServerSecurityConfigFromParameters then takes args.Get("LDAPport") as it comes. Nothing in these places asks whether the text is a number, so a slip of the finger travels into the security configuration and probably surfaces only when somebody tries to log in.

I see these as one need rather than two: a single rule for what an LDAP port may be, applied wherever one comes in. The rule is that null or empty means the default, and anything else must pass CheckPort. If I made the argument optional without validating it, the two paths would agree on the default but would still both accept nonsense, and I would have to come back to the same lines for the other half.

The class already has CheckPort, which tests port text and prints a message when it refuses, so I reuse it rather than write a second range test. For the default I want one constant, DEFAULT_LDAP_PORT, and one small function, GetLdapPortOrDefault, that turns null or empty into it. The 389 inside DEFAULT_SECURITY_CONFIG stays where it is: that string is a fixed value for modes other than LDAP, and composing it from the new constant would tie together two things that only happen to share a number.

On the argument path the default has to apply twice. The check runs on the arguments and gives back only a yes or no, while the later method reads the same arguments again to build the string. If only the check knew about the default, a missing port would pass and then arrive as null where the configuration is built. Writing the default back into ConfigureArgs during the check would avoid the second call, but a check that alters its input is a surprise I would rather not introduce. Calling GetLdapPortOrDefault in both places is cheap and keeps them in step.

In the dialog, GetLdapPort wraps the existing prompt in a loop: ask, apply the default, test, and ask again if the test fails. The prompt text and the way the answer is read stay the same, so a valid answer or a plain Enter gives what it gives today. CheckPort reports the reason before the prompt comes back. The default passes the test too, so pressing Enter always ends the loop, even after a wrong answer.

Two inputs show the difference. With LDAP mode, all other LDAP arguments present and no LDAPport, the present check calls CheckParameter with null, prints the missing-parameter message and returns false; afterwards the value becomes "389", passes, and the security string is built with 389. With LDAPport given as "38x", the present check is satisfied because the text is not empty; afterwards CheckPort refuses it, prints its message and the check returns false. Typing "38x" in the dialog is accepted now, and will bring the question back.

There are some edges I leave alone. GetLdapPortOrDefault returns non-empty text exactly as given, so a spelling that CheckPort tolerates is passed on unchanged rather than rewritten. Whitespace alone is not treated as empty; it goes to CheckPort, which should refuse it as not being a number. The order of checks on the argument path stays put, with the port between the server and the domain, so when several arguments are wrong the first complaint still follows the same sequence.

Callers notice two things: an argument set without a port now succeeds, and one with an unusable port now fails early. The signatures do not move. The client's interactive configuration asks for its own port through GetValue, and I do not touch that method, so it is unaffected. Several comments do become false, namely the one counting six required LDAP keys, the one saying the port only has to be non-empty, and the one saying values are read without further treatment, so they change along with the code. Any command-line help text that calls LDAPport mandatory still has to be checked.

A test should pin down that CheckCommonParameters accepts an LDAP argument set with LDAPport missing or empty, and that the resulting security string equals the one built with an explicit "389". It should also show that "38x" and "70000" are refused, and that a custom port such as "636" is carried through untouched. For the dialog, a scripted reader that answers "38x" and then "636" should end with 636, and one that answers "38x" and then nothing should end with 389.

@@ -26,6 +26,11 @@
         const string DEFAULT_SECURITY_CONFIG = "::389:::";
 
         /// <summary>
+        /// Used when no LDAP port is given, by both the interactive path and the parameter path.
+        /// </summary>
+        const string DEFAULT_LDAP_PORT = "389";
+
+        /// <summary>
         /// The menu offers every Edition name, and the chosen name is parsed back into the enum.
         /// </summary>
         public static Edition GetEdition(IConsoleReader consoleReader)
@@ -318,7 +323,8 @@
         /// <summary>
         /// Compares with the canonical name that GetCleanWorkingMode produces, and prints nothing.
         /// It reads the values without checking them, so it is meant to run after
-        /// CheckCommonParameters has passed; a missing key arrives as null.
+        /// CheckCommonParameters has passed; a missing key arrives as null. Only the port is
+        /// different: when it is missing or empty, the default port is used.
         /// </summary>
         public static string GetServerSecurityConfigFromParameters(
      ConfigureArgs args, string workingMode)
@@ -327,7 +333,7 @@
                 return DEFAULT_SECURITY_CONFIG;
 
             string LDAPserver = args.Get("LDAPserver");
-            string LDAPport = args.Get("LDAPport");
+            string LDAPport = GetLdapPortOrDefault(args.Get("LDAPport"));
             string LDAPdomain = args.Get("LDAPdomain");
             string LDAPuser = args.Get("LDAPuser");
             string LDAPpassword = args.Get("LDAPpassword");
@@ -370,7 +376,8 @@
         /// <summary>
         /// Stops at the first failed check, and each check prints its own message. LDAP details are
         /// required only when the working mode is LDAP, in any letter case. For example,
-        /// '--workingmode=ldapworkingmode' needs all six LDAP keys.
+        /// '--workingmode=ldapworkingmode' needs every LDAP key except LDAPport, which may be left
+        /// out but must be a valid port when given.
         /// </summary>
         public static bool CheckCommonParameters(ConfigureArgs args)
         {
@@ -454,13 +461,7 @@
                     ConfigureHelperLocalization.Name.LdapServer),
                 false, false, consoleReader);
 
-            string LDAPport = GetValue(
-                ConfigureHelperLocalization.GetString(
-                    ConfigureHelperLocalization.Name.LdapPort),
-                true, false, consoleReader);
-
-            if (string.IsNullOrEmpty(LDAPport))
-                LDAPport = "389";
+            string LDAPport = GetLdapPort(consoleReader);
 
             string LDAPdomain = GetValue(
                 ConfigureHelperLocalization.GetString(
@@ -514,8 +515,37 @@
         }
 
         /// <summary>
+        /// Repeats the prompt until CheckPort accepts the answer; CheckPort prints the reason for
+        /// each rejection. An empty answer selects the default port.
+        /// </summary>
+        static string GetLdapPort(IConsoleReader consoleReader)
+        {
+            string port;
+
+            do
+            {
+                port = GetLdapPortOrDefault(GetValue(
+                    ConfigureHelperLocalization.GetString(
+                        ConfigureHelperLocalization.Name.LdapPort),
+                    true, false, consoleReader));
+            }
+            while (!CheckPort(port));
+
+            return port;
+        }
+
+        /// <summary>
+        /// Null and empty both select the default port. Any other text is returned as given,
+        /// without checking it.
+        /// </summary>
+        static string GetLdapPortOrDefault(string port)
+        {
+            return string.IsNullOrEmpty(port) ? DEFAULT_LDAP_PORT : port;
+        }
+
+        /// <summary>
         /// Checks the server type first, because GetCleanServerType also rejects unknown types. The
-        /// port only has to be non-empty here.
+        /// port may be missing or empty, but any other text has to pass CheckPort.
         /// </summary>
         static bool CheckLDAPServerParameters(ConfigureArgs args)
         {
@@ -527,7 +557,7 @@
             if (!CheckParameter("LDAPserver", args.Get("LDAPserver")))
                 return false;
 
-            if (!CheckParameter("LDAPport", args.Get("LDAPport")))
+            if (!CheckPort(GetLdapPortOrDefault(args.Get("LDAPport"))))
                 return false;
 
             if (!CheckParameter("LDAPdomain", args.Get("LDAPdomain")))
